The card collector's options take whatever numbers the XML holds for the reconnect delays, lock timeouts, OFF-state threshold and tray retries. A negative timeout, a threshold of zero or an initial reconnect delay above the maximum goes through silently and only shows up later as odd device behaviour.

We want the options to be able to say, when asked, which of these settings are unusable and why, all in one go, with the accepted range documented on each setting. Loading must stay as it is: no value corrected, no new exception, same defaults and attribute names.

The options class is a plain set of XML attributes with defaults, and its own summary admits the gap: it does no range checks, and any bounds on delays, timeouts, thresholds and retry counts rest with the code that uses them. It even names the relation that can go wrong, namely whether ReconnectInitialDelayMs stays below ReconnectMaxDelayMs. So the knowledge of what a sensible configuration looks like is half written down here, but nothing can act on it.

The cause is simply that every one of these settings is a bare int with a public setter. Any integer that parses is accepted, so a typing slip in the XML is indistinguishable from a deliberate choice. The collector hands the whole options object to the device when it configures it, so a bad number probably surfaces deep inside a wait or a reconnect loop, far from the attribute that caused it.

I want a single public method on the class that looks at the numeric settings and returns one message per problem, with an empty list meaning everything is usable. Returning all the problems matters to whoever is editing the XML: they can fix the file once instead of discovering the mistakes one at a time. Each message carries the property name, which is also the attribute name, together with the value found and the limit it misses.

The obvious alternative is to check in the setters and throw. I reject it because the serializer calls those setters while reading, so an installation that starts today with a strange but harmless value would stop loading. It also cannot express the reconnect relation well: the setters run one attribute at a time, and an initial delay of 70000 would be compared with the default maximum of 60000 before the real maximum had been read. Clamping silently is no better, since the summary promises that a value is passed on exactly as read, and I want that promise to hold.

It has to be a method and not a property. XmlSerializer looks at public properties, and a public read-only list property could be picked up as part of the document. A method stays out of the XML shape altogether, and so do a private constant and a private static helper. That keeps existing configuration files valid in both directions.

The limits need care, because zero does not mean the same thing everywhere. For the reconnect delays I require at least 1: a delay of zero would mean retrying with no pause, and if the delay grows by multiplication, which is probable but lives elsewhere, it would never leave zero. For OffStateThreshold the documentation speaks of consecutive readings required before a fault is declared, so anything under 1 makes no sense. TrayRetryCount may be zero, which reads naturally as no retries, and TrayRetryDelayMs may be zero, which means retrying at once.

The two lock timeouts are the subtle case. The .NET wait methods accept zero as do not wait and -1 as wait without limit, and they reject anything lower with an exception. These values probably go straight into such a wait, so -1 may well be set on purpose somewhere, and reporting it would be a false alarm. I therefore take the framework's own infinite value as the lower limit. I refer to it by its full name in a constant, so that it cannot be confused with some inherited member called Timeout.

The reconnect relation should only be examined when both delays pass on their own. Otherwise a maximum of -5 would yield two messages for one mistake: one that it is below 1, and another that the initial delay of 5000 exceeds it. The second adds nothing. For this the helper returns whether the value passed, and the comparison depends on both answers. Equal delays are fine, since that is just a constant interval, so only an initial delay strictly greater than the maximum is reported.

Take a file that sets ReconnectInitialDelayMs to 90000 and leaves the maximum at 60000. At present the object is filled with those two numbers and offers no hint that they contradict each other. With the new method, asking gives a single message: "ReconnectInitialDelayMs is 90000, but must not exceed ReconnectMaxDelayMs, which is 60000." Both properties still hold 90000 and 60000 afterwards.

Take another with OperationLockTimeoutMs at -5 and OffStateThreshold at 0. Today both are carried along without comment. Under the new lines the list has two entries, the first saying the timeout is -5 but must be at least -1, the second saying the threshold is 0 but must be at least 1. An untouched object, with 5000, 60000, 3000, 10000, 3, 3 and 200, gives an empty list.

I leave the tray IDs out deliberately. The defaults are distinct powers of two, but which other numbers the hardware accepts is decided by the device's own enumerations, and a guess here could flag a valid setup. The class summary has to change, since its claim that there are no range checks becomes false, and it should say plainly that nothing runs the check on load. Each checked property also gets its limit in its own documentation, where someone editing the XML will look first. Having the collector ask for the list at start-up is a sensible follow-up, but it belongs in the collector. It also remains to be checked that the base options class does not already have a member with the name I pick.

Tests should pin the defaults giving an empty list, each limit from both sides (0 and 1 for the threshold, -2 and -1 for the timeouts, -1 and 0 for the retry settings), equal reconnect delays passing, and a negative maximum giving exactly one message. A serializer round trip before and after asking would confirm that the XML keeps its shape and that no value is altered by the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALDATIA.Devices.Common.Devices;
 using RALDATIA.Integrations.Evolis;
@@ -9,10 +10,11 @@
     /// attribute left out of the XML keeps the initializer value shown here. PrinterName and
     /// SdkLogLevel have no initializer, so they stay null when absent. The tray defaults are Reject
     /// 128, Input 8, Output 64 and Default 1, which are distinct powers of two. A changed value is
-    /// passed on exactly as read. This class does no range checks, so any bounds on the delays,
-    /// timeouts, thresholds and retry counts rest with the code that uses them. That includes
-    /// whether ReconnectInitialDelayMs stays below ReconnectMaxDelayMs (5000 and 60000 by default),
-    /// and how zero or negative counts are treated.
+    /// passed on exactly as read, whether or not it is usable. FindInvalidSettings compares the
+    /// delays, timeouts, threshold and retry count with the limit given on each property, and checks
+    /// that ReconnectInitialDelayMs does not exceed ReconnectMaxDelayMs (5000 and 60000 by default).
+    /// It only reports: loading does not call it, and it neither corrects a value nor throws. Tray
+    /// IDs are not checked, because the device decides which of them exist.
     /// </summary>
     public class Options : CardCollectorOptions, IEvolisDeviceOptions
     {
@@ -72,44 +74,100 @@
 
         /// <summary>
         /// Gets or sets the initial delay for reconnect initialization.
+        /// Must be at least 1 and must not exceed <see cref="ReconnectMaxDelayMs"/>.
         /// </summary>
         [XmlAttribute]
         public int ReconnectInitialDelayMs { get; set; } = 5000;
 
         /// <summary>
         /// Gets or sets the max delay for reconnect initialization.
+        /// Must be at least 1.
         /// </summary>
         [XmlAttribute]
         public int ReconnectMaxDelayMs { get; set; } = 60000;
 
         /// <summary>
-        /// Gets or sets the timeout for operation lock wait
+        /// Gets or sets the timeout for operation lock wait.
+        /// Must be at least -1, where -1 stands for no time limit.
         /// </summary>
         [XmlAttribute]
         public int OperationLockTimeoutMs { get; set; } = 3000;
 
         /// <summary>
-        /// Gets or sets the timeout for check lock wait
+        /// Gets or sets the timeout for check lock wait.
+        /// Must be at least -1, where -1 stands for no time limit.
         /// </summary>
         [XmlAttribute]
         public int CheckLockTimeoutMs { get; set; } = 10000;
 
         /// <summary>
         /// Gets or sets the number of consecutive OFF state readings required before declaring a tray fault.
+        /// Must be at least 1.
         /// </summary>
         [XmlAttribute]
         public int OffStateThreshold { get; set; } = 3;
 
         /// <summary>
         /// Gets or sets the number of tray transition retry attempts.
+        /// Must not be negative; 0 stands for no retries.
         /// </summary>
         [XmlAttribute]
         public int TrayRetryCount { get; set; } = 3;
 
         /// <summary>
         /// Gets or sets the delay in milliseconds between tray transition retries.
+        /// Must not be negative.
         /// </summary>
         [XmlAttribute]
         public int TrayRetryDelayMs { get; set; } = 200;
+
+        /// <summary>
+        /// The lowest timeout that the .NET wait methods accept; it means waiting without limit.
+        /// </summary>
+        private const int InfiniteTimeoutMs = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Checks the delays, timeouts, threshold and retry count against the limits given on each
+        /// property. The settings themselves are left as they are.
+        /// </summary>
+        /// <returns>One message per problem found, or an empty list if there is none.</returns>
+        public IList<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            bool initialDelayUsable = CheckMinimum(problems, nameof(ReconnectInitialDelayMs), ReconnectInitialDelayMs, 1);
+            bool maxDelayUsable = CheckMinimum(problems, nameof(ReconnectMaxDelayMs), ReconnectMaxDelayMs, 1);
+
+            // Comparing the two only makes sense if each of them is usable on its own.
+            if (initialDelayUsable && maxDelayUsable && ReconnectInitialDelayMs > ReconnectMaxDelayMs)
+            {
+                problems.Add(
+                    $"{nameof(ReconnectInitialDelayMs)} is {ReconnectInitialDelayMs}, but must not exceed " +
+                    $"{nameof(ReconnectMaxDelayMs)}, which is {ReconnectMaxDelayMs}.");
+            }
+
+            CheckMinimum(problems, nameof(OperationLockTimeoutMs), OperationLockTimeoutMs, InfiniteTimeoutMs);
+            CheckMinimum(problems, nameof(CheckLockTimeoutMs), CheckLockTimeoutMs, InfiniteTimeoutMs);
+            CheckMinimum(problems, nameof(OffStateThreshold), OffStateThreshold, 1);
+            CheckMinimum(problems, nameof(TrayRetryCount), TrayRetryCount, 0);
+            CheckMinimum(problems, nameof(TrayRetryDelayMs), TrayRetryDelayMs, 0);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to the problems if the value is below the minimum.
+        /// </summary>
+        /// <returns>True if the value is usable.</returns>
+        private static bool CheckMinimum(List<string> problems, string settingName, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                return true;
+            }
+
+            problems.Add($"{settingName} is {value}, but must be at least {minimum}.");
+            return false;
+        }
     }
 }
